The shared fonts are sized from the main display density when the class first loads, but nothing checks that density. If the display has not reported it yet, or reports zero or NaN, every font silently gets a size of zero or NaN and text disappears. ApplyMainPageScale catches zero and negative values but lets NaN and infinity through, from the density or from the saved scale settings. A mistyped base size in the font list would also go unnoticed. Bad density or scale values should fall back to 1, and a bad base size should fail with a clear message.

Each font field is built by one of the two NF overloads. Both compute the final size inline as Size times DeviceDisplay.Current.MainDisplayInfo.Density, cast to float. Nothing looks at the density value. These are static readonly initializers, so they run once when CF is first touched, and that can be early in startup. If the density is 0 at that moment, ViewScans_PlaceLine ends up with size 0 and stays that way. If it is NaN, every font gets NaN. After that nothing can be drawn with the shared fonts except the two main-page ones, which ApplyMainPageScale resizes later.

ApplyMainPageScale does guard its inputs, but the checks are only `density <= 0f` and `scale <= 0f`. Every comparison with NaN is false, so a NaN density goes straight through. With base 12, density NaN and scale 1.5, the size becomes NaN. Positive infinity also passes `<= 0f` and gives an infinite size. The scales come from Settings.EightWeekScale and Settings.RecoupScale. Those are probably user-editable stored values, so a corrupt or odd stored value could produce the same result there.

I want one rule for every multiplier: if the value, once it is a float, is finite and greater than zero, use it; otherwise use 1. I will put that rule in a small private helper that takes a double. Both the MAUI density (a double) and the float values in ApplyMainPageScale then pass in without extra casts. The helper converts to float before it checks. That way a finite double too large for a float, which would become infinity after the cast, also falls back to 1 rather than slipping through. For ApplyMainPageScale, the behaviour for zero and negative inputs stays the same: they still become 1. The only change is that NaN and infinity are now caught too. I will keep the `(float)Settings.EightWeekScale` conversion as it stands and feed its result to the helper, so I don't need to know the setting's declared type.

The base size is a different kind of problem. A fallback makes sense for density, because the device supplies it and it can legitimately be unavailable for a moment. A base size of 0 or NaN in the field list can only be a programming mistake, and quietly swapping in some default would hide it. So the shared size computation throws ArgumentOutOfRangeException. The message names the family and says the size must be a positive finite number, and the offending value goes into the exception. Because this runs inside a static initializer, the runtime will wrap it in a TypeInitializationException. The inner exception still tells the developer exactly which size is wrong, which beats a font that quietly draws nothing. All current sizes are positive constants, so today nothing throws.

Both NF overloads now call this one size function instead of repeating the density expression. That removes the duplicated line in the bold overload, and it means the density check cannot end up on only one of the two paths. The Screen flag works as before: with Screen false the base size is returned unchanged after validation.

Some examples. With Size 16 and density 2.5, the result is still 40, matching the existing doc comment. With Size 24 and density 0, the old code gives 0; the new code treats the density as 1 and gives 24, readable if not perfectly scaled. When ApplyMainPageScale runs later with a real density, the two main-page fonts are corrected. In ApplyMainPageScale, base 10, density 2 and a NaN RecoupScale used to give NaN; now they give 20. Base 12, density 2 and scale 1.5 still give 36.

The comments need updating so they stay true. The class header should say that an unusable density counts as 1. The NF doc comment should mention the fallback and the exception. The comment in ApplyMainPageScale that lists the fallback cases should name NaN and infinity along with zero and negative values.

Tests should cover several cases. ApplyMainPageScale with NaN, positive infinity, 0 and -1 as density should give sizes equal to base times scale. A NaN setting should act like a scale of 1. The ordinary case, 12 × 2 × 1.5 = 36, should not change. The static initialization path is harder to test because of the device dependency, so I would check the helper's mapping directly if tests can reach it.

@@ -1,6 +1,7 @@
 /*
  * Holds shared SkiaSharp fonts that are built once from a sans serif family. Their sizes are
- * multiplied by the main display density. ApplyMainPageScale can later resize the two main-page
+ * multiplied by the main display density; a density that is zero, negative, NaN or infinite
+ * (for example before the display reports one) counts as 1. ApplyMainPageScale can later resize the two main-page
  * fonts from user settings. Each field is one shared font instance, so changing its Size changes
  * it for every drawing that uses that field.
  */
@@ -29,18 +30,39 @@
 
     /// <summary>
     /// With Screen true, the size is multiplied by display density; for example, 16 on a density
-    /// 2.5 display gives 40.
+    /// 2.5 display gives 40. An unusable density counts as 1, and a base size that is not a
+    /// positive finite number throws ArgumentOutOfRangeException naming the family.
     /// </summary>
     private static SKFont NF(string FamilyName, float Size, bool Screen = true) =>
-    new(SKTypeface.FromFamilyName(FamilyName),
-    Screen ? (float)(Size * DeviceDisplay.Current.MainDisplayInfo.Density) : Size);
+    new(SKTypeface.FromFamilyName(FamilyName), FontSize(FamilyName, Size, Screen));
+
+    /// <summary>
+    /// Turns a density or scale factor into a usable multiplier. NaN, infinity, zero and
+    /// negative values fall back to 1, so a font never ends up with an unusable size.
+    /// </summary>
+    private static float SafeFactor(double factor)
+    {
+        float value = (float)factor;
+        return float.IsFinite(value) && value > 0f ? value : 1f;
+    }
+
+    /// <summary>
+    /// Works out the final size for both NF overloads. A bad base size is a mistake in the
+    /// field list, so it is reported instead of producing an invisible font.
+    /// </summary>
+    private static float FontSize(string FamilyName, float Size, bool Screen)
+    {
+        if (!float.IsFinite(Size) || Size <= 0f)
+            throw new ArgumentOutOfRangeException(nameof(Size), Size,
+                $"Font size for \"{FamilyName}\" must be a positive finite number.");
+        return Screen ? Size * SafeFactor(DeviceDisplay.Current.MainDisplayInfo.Density) : Size;
+    }
     #endregion
 
     #region Bold Fonts
 
     private static SKFont NF(string FamilyName, SKFontStyle Style, float Size, bool Screen = true) =>
-    new(SKTypeface.FromFamilyName(FamilyName, Style),
-    Screen ? (float)(Size * DeviceDisplay.Current.MainDisplayInfo.Density) : Size);        
+    new(SKTypeface.FromFamilyName(FamilyName, Style), FontSize(FamilyName, Size, Screen));
 
     public static readonly SKFont NCM_Guage = NF("sans serif", SKFontStyle.Bold, 24, true);
     public static readonly SKFont NCM_GuageMarkings = NF("sans serif", SKFontStyle.Bold, 20, true);
@@ -53,13 +75,11 @@
 
     public static void ApplyMainPageScale(float density)
     {
-        // A non-positive density or scale falls back to 1, so the fonts never get a zero or
-        // negative size.
-        if (density <= 0f) density = 1f;
-        float eightWeekScale = (float)Settings.EightWeekScale;
-        float recoupScale = (float)Settings.RecoupScale;
-        if (eightWeekScale <= 0f) eightWeekScale = 1f;
-        if (recoupScale <= 0f) recoupScale = 1f;
+        // A density or scale that is zero, negative, NaN or infinite falls back to 1, so the
+        // fonts never get a zero, negative or non-finite size.
+        density = SafeFactor(density);
+        float eightWeekScale = SafeFactor((float)Settings.EightWeekScale);
+        float recoupScale = SafeFactor((float)Settings.RecoupScale);
         // Example: base 12, density 2 and scale 1.5 give a size of 36.
         MainPage_8Week.Size = MainPage_8WeekBase * density * eightWeekScale;
         MainPage_Recoup.Size = MainPage_RecoupBase * density * recoupScale;
